Every cannon in the level fires at the same strength, even though each cannon has a Force Power setting (big or small) in the inspector. The setting is never read, so marking a cannon as small changes nothing and the shot is always as strong as a big one. Designers need the setting to matter so they can place gentle cannons for short hops next to strong ones. A big cannon should keep firing exactly as strongly as it does now. Both strengths should be tunable per cannon in the inspector, and the target-triggered shot should follow the same setting.

Today the cannon's strength is a literal: fireCannon calls main.rigidbody.AddForce(aim*(-80)), where aim is Cannon's position minus the dragged target's position. The class also declares a public enum force with the values big and small, and a public field forcePower that defaults to force.big. Nothing reads forcePower. A designer can set it to small on a cannon in the inspector and the shot stays exactly as strong. The setting exists and the strength exists, but nothing connects them.

I want forcePower to choose the multiplier applied to aim. The default must give the current result, so big maps to 80. Small needs a value of its own, and I am choosing 40 so that a small cannon fires half as strongly for the same drag. I am not hard-coding the two numbers inside a switch. Instead I am exposing them as two public floats, bigForceMultiplier and smallForceMultiplier, so they show in the inspector next to forcePower and each cannon can be tuned without a code change. Their defaults of 80 and 40 keep untouched scenes behaving as they do now.

The code points to two other ways to do this. One is to delete the enum and expose a single float. That would fit the file's style too, but forcePower is a public serialized field, so scenes probably store values for it already. Removing it would quietly discard those values, and a designer would lose the simple choice between a strong and a weak cannon. The other is to scale the existing 80 by some factor for small. That hides the real number and makes tuning harder than just showing both values.

I put the selection in one small private method, shotForceMultiplier, which switches on forcePower and returns the matching float. fireCannon then calls AddForce(aim*(-shotForceMultiplier())). The sign is unchanged, so the direction of the shot is unchanged: the push still runs from the cannon toward the target, the same direction that LookRotation(-aim) turns the cannon to face. The switch uses a default branch for big, so any future enum value falls back to the strength the cannon has now and not to zero.

An example with the target dragged 2 units straight above Cannon makes aim (0, -2, 0). Under the present lines the force is (0, 160, 0) whatever forcePower says. Under the new lines a cannon left at big, with bigForceMultiplier at 80, still gives (0, 160, 0). A cannon set to small, with smallForceMultiplier at 40, gives (0, 80, 0). For a diagonal drag where aim is (3, -4, 0), big gives (-240, 320, 0) and small gives (-120, 160, 0). Only the magnitude changes, so the cannon's visible aim still tells the truth.

One edge case comes from putting the numbers in the inspector. Someone could type a negative multiplier, and the body would then be shot backwards into the cannon, against the direction the barrel shows. The method returns Mathf.Max(0f, multiplier), so a negative value acts as zero. A zero multiplier is allowed on purpose: the body is released and simply drops. That is a legitimate "dud" cannon and nothing breaks. I am not clamping at the top end, because a designer who wants a huge launch should be able to have one.

The other caller is cannonTargetScript, which gets this component and calls fireCannon directly, and it also sets startPos. fireCannon keeps its name, its public access and its empty parameter list, so that call still compiles. It now uses the same forcePower setting as a mouse release, which is what the task wants: a cannon fired by its target should be no stronger than one fired by hand. startPos is not touched.

Several comments have to follow. The comment above AddForce currently says the force is -80 times aim, and gives the example that a target 2 units away gives 160. I am rewriting it to say the multiplier comes from forcePower, and to give both example values. The file header says fireCannon "pushes the body along the last aim". I am adding that the strength depends on forcePower. The new fields and the method each get a short summary in the same triple-slash style that maxInsideCannon already uses.

Nothing else in Update or OnTriggerEnter has to change. The aim vector is computed exactly as before, the rotation code is untouched, and the loaded flag, camera handoff, audio, smoke and reset coroutine all run in the same order. The only thing that differs at runtime is the number that aim is multiplied by, and it differs only for cannons set to small.

A play-mode test should pin down three things. First, with forcePower at big and default multipliers, a drag that makes aim (0, -2, 0) adds a force of (0, 160, 0), the same as today. Second, with forcePower at small, the same drag adds (0, 80, 0). Third, with smallForceMultiplier set to -10, the added force is zero and not reversed. Calling fireCannon directly, as cannonTargetScript does, should give the same results as a mouse release.

@@ -4,8 +4,8 @@
  * cannon mode. While loaded, holding the mouse button drags targetToLookAt under the cursor and
  * turns this object toward it, and the body is held still and drawn toward Cannon. Releasing the
  * button calls fireCannon, which cannonScript also exposes to cannonTargetScript. fireCannon
- * pushes the body along the last aim, plays the effects and gives the camera back to following the
- * body.
+ * pushes the body along the last aim with a strength chosen by forcePower, plays the effects and
+ * gives the camera back to following the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,18 @@
 		small
 	}
 
+	/// <summary>
+	/// Picks which multiplier fireCannon applies to the aim: big uses bigForceMultiplier and small
+	/// uses smallForceMultiplier.
+	/// </summary>
 	public force forcePower = force.big;
+	
+	/// <summary>
+	/// Shot strength per unit of aim for each forcePower setting. The big default of 80 is the
+	/// cannon's standard strength; small defaults to half of it.
+	/// </summary>
+	public float bigForceMultiplier = 80f;
+	public float smallForceMultiplier = 40f;
     GameObject main;
     public GameObject max;
     
@@ -101,14 +112,35 @@
        targetToLookAt.SetActive(false);
        maxInsideCannon = 0;
        max.animation.Play("Salute");
-       // The force is -80 times aim, so the shot goes from the cannon toward the target and grows
-       // with the drag distance: a target 2 units away gives a force of 160.
-       main.rigidbody.AddForce(aim*(-80)); 
+       // The force is aim times the negated multiplier chosen by forcePower, so the shot goes from
+       // the cannon toward the target and grows with the drag distance: a target 2 units away
+       // gives a force of 160 with the default big multiplier of 80, and 80 with the default small
+       // multiplier of 40.
+       main.rigidbody.AddForce(aim*(-shotForceMultiplier())); 
        transform.FindChild("smoke").GetComponent<ParticleEmitter>().Emit(50);
        cameraControl.cannonActive = false;
        cameraControl.target = main.transform;
        // Hides the target again after 2 seconds.
        StartCoroutine(resetCannon(2.0f));
+    }
+    
+    /// <summary>
+    /// Returns the multiplier fireCannon applies to aim for the current forcePower setting.
+    /// Negative inspector values count as zero so a shot never flies back into the cannon.
+    /// </summary>
+    float shotForceMultiplier ()
+    {
+        float multiplier;
+        switch (forcePower)
+        {
+            case force.small:
+                multiplier = smallForceMultiplier;
+                break;
+            default:
+                multiplier = bigForceMultiplier;
+                break;
+        }
+        return Mathf.Max(0f, multiplier);
     }
     
     IEnumerator resetCannon(float waitTime) {
